Every database profile exposes a DatabaseFile, whichever engine it runs on, and nothing tells a caller whether that file means anything. Code that wants to copy, measure or show the file has to compare database types itself and know which of them live on a server or only in memory. Let callers ask a database type whether it keeps its data in a file, on a server or in memory, and ask a profile whether its data is in its database file. A profile with no configuration set answers no; an undefined type value is an error. Existing profiles and callers keep working unchanged.

IDBProfile puts DatabaseFile next to DBConfig as a plain settable property, with no word on when it applies. A profile on MSSQL has the property just as a profile on SQLite does, yet only the second keeps its data in a file of its own. The one fact that separates them is DBConfig.DbType, and NHDBType is a bare list of engines that says nothing about storage. Each caller who cares has to work that knowledge out again.

The enum makes that easier to get wrong than it looks. Below the real types sits a second set of names: ManagedSqlite, sqlite and NoStatisticsTosqlite all equal SQLite, while SqliteInMemory equals InMemory. Someone reading SqliteInMemory could well take it for a file-backed type because of its name, and someone reading ManagedSqlite may wonder whether a comparison with SQLite covers it. It does, since the values are the same, but that should be settled once beside the types rather than at every place that asks.

I want the answer in two layers. The first is a mapping from NHDBType to a small NHDBStorage enum with File, Server and Memory. The second is a yes or no question on the profile, UsesDatabaseFile, which reads DBConfig.DbType and compares the storage with File. Three storage values serve better than a lone boolean on the type, because a caller who learns that there is no file often needs to know next whether the data outlives the process, and Server and Memory differ on exactly that.

The obvious home for both would be new members on IDatabaseConfigurationInfo and IDBProfile. I decide against it: NHDBConfiguration implements the first and DBProfileBase the second, so a new interface member would oblige both to change for an answer that follows entirely from DbType. A default interface body would avoid that but depends on a language version and runtime I would have to check. Extension methods in a static class next to the interfaces read the same at the call site, leave every implementer alone, and give no profile a chance to contradict its own type.

Some inputs by value. For a profile whose DbType is ManagedSqlite, the present interface offers only a DatabaseFile and no hint that it is meaningful; with the new method GetStorage takes the SQLite case, returns File, and UsesDatabaseFile is true. For SqliteInMemory the property is there just the same today, while GetStorage returns Memory and the profile answers false. MsSql2012 goes through the MSSQL case to Server and also gives false. The switch must name only the real types: a label for ManagedSqlite beside the one for SQLite would be a duplicate and fail to compile, so the aliases are covered by their values alone.

Two edges need a decision. DBConfig is a settable reference, and the backup code creates a profile passing null for its last two arguments, so a profile without a configuration is probably a real state. UsesDatabaseFile answers false there, and its comment says so, because claiming a file without knowing the engine is the worse mistake. A value outside the enum, such as (NHDBType)99, is different: guessing any storage for it would hide a fault, so GetStorage throws ArgumentOutOfRangeException with the value attached. That exception is why the file needs the System namespace.

The comments have to carry their share. The one above the alias names should say that an alias shares the storage of its type, and that a new type needs its own case in the mapping, since otherwise it ends in the exception. DatabaseFile should point to UsesDatabaseFile, as that is where a reader first meets the question. Neither the enum values nor any interface signature moves, so existing calls compile and behave as they do now.

A test should walk every value from Enum.GetValues and check that GetStorage returns without throwing, which catches a type added without a case. Beyond that it should pin ManagedSqlite to File, MsSql2012 to Server and SqliteInMemory to Memory, check that an undefined value throws, and check that a profile with a null DBConfig answers false even when its DatabaseFile is set.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using NHibernate;
 using NHibernate.AutoMigration;
@@ -18,6 +19,8 @@
 		InMemory,
 
 		// The names the engine profiles and the migrations give the types above.
+		// Each has the value, and so the storage, of the type it stands for.
+		// A new type above also needs a case in NHDBStorageExtensions.GetStorage.
 		ManagedSqlite = SQLite,
 		sqlite = SQLite,
 		NoStatisticsTosqlite = SQLite,
@@ -26,6 +29,15 @@
 		ExternalMySQL = MySQL,
 		MsSql2012 = MSSQL,
 		SqliteInMemory = InMemory
+	}
+	/// <summary>
+	/// Where a database type keeps its data.
+	/// </summary>
+	public enum NHDBStorage
+	{
+		File,
+		Server,
+		Memory
 	}
 	public interface IDatabaseConfigurationInfo
 	{
@@ -40,6 +52,10 @@
 		#region IDBProfile Types Needed for Interface
 		ProfileDBConfig ProfileConfig { get; set; }
 		IDatabaseConfigurationInfo DBConfig { get; set; }
+		/// <summary>
+		/// Holds the profile's data only when UsesDatabaseFile() is true. The other database
+		/// types keep their data on a server or in memory.
+		/// </summary>
 		FileInfo DatabaseFile { get; set; }
 		#endregion
 
@@ -70,4 +86,35 @@
 		/// </summary>
 		ISessionFactory CreateNewSessionFactory();
 	}
+
+	public static class NHDBStorageExtensions
+	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value that is not a defined database type.
+		/// </summary>
+		public static NHDBStorage GetStorage(this NHDBType dbType)
+		{
+			switch (dbType)
+			{
+				case NHDBType.SQLite:
+					return NHDBStorage.File;
+				case NHDBType.Postgres:
+				case NHDBType.MySQL:
+				case NHDBType.MSSQL:
+					return NHDBStorage.Server;
+				case NHDBType.InMemory:
+					return NHDBStorage.Memory;
+				default:
+					throw new ArgumentOutOfRangeException("dbType", dbType, "Unknown database type.");
+			}
+		}
+
+		/// <summary>
+		/// Whether the profile's data is in its DatabaseFile. False while DBConfig is not set.
+		/// </summary>
+		public static bool UsesDatabaseFile(this IDBProfile profile)
+		{
+			return profile.DBConfig != null && profile.DBConfig.DbType.GetStorage() == NHDBStorage.File;
+		}
+	}
 }
